Appendix heading styles are based on the wrong headings whenever the priority-9 paragraph styles in the style part are not exactly Heading 1 to Heading 9 in that order. A reordered style part, or any extra custom style with UI priority 9, shifts every level, so "Appendix 1 Heading 2" can end up based on Heading 3 or on an unrelated style.

Each appendix heading level should be based on the document heading that carries the matching outline level, including one it inherits from the style it is based on. Position in the style part should matter only when no heading declares that level. The lookup should also be available to other code that needs a heading style by level.

Today CreateNewAppendixStyle picks the base style for heading level i by calling GetStyleIdList(eStyle.eHeadLine) and taking element i. That list holds every paragraph style whose UI priority is 9, in the order CollectStyleIds meets them in the style part. So the mapping from appendix level to base heading rests entirely on document order and on nothing else in the document having priority 9. The comment above that line admits this: "the document's ordering decides which base each level gets."

That assumption is fragile. Word writes Heading 1 to Heading 9 with priority 9, but a template may list them in any order, and a custom style can have priority 9 too. One example: the style part holds Heading1, then a custom priority-9 style called Quote that sets no outline level, then Heading2 to Heading9. That is ten priority-9 styles. Today Appendix1Heading2 is based on Quote, Appendix1Heading3 on Heading2, and so on up to Appendix1Heading9 on Heading8, so every level except the first is off by one. A second example: the order is Heading1, Heading3, Heading2, Heading4 to Heading9. Today Appendix1Heading2 is based on Heading3 and Appendix1Heading3 on Heading2.

The document already records which heading belongs to which level: a heading style's paragraph properties carry an outline level, zero for Heading 1 up to eight for Heading 9. That is the property Word uses to place a paragraph in the outline. So it is the right key for "the heading for level i", and I want CollectStyleIds to remember it next to the existing category pairs.

I keep the existing lstExistingStyle list as it is, because GetStyleIdList(eHeadLine) is used elsewhere in the program and that caller should keep getting what it gets today, in the same order. Instead I add a second static map, dictHeadLineLevel, from outline level to style id. It is built and cleared in the same run as lstExistingStyle, so both always describe the same document. Only levels zero to eight go in. Nine means body text in Word, and appendix headings have only nine levels anyway. The first priority-9 style found for a level keeps it, which mirrors how GetStyleId returns the first id of a category.

A heading does not always set its outline level itself. A custom heading may be based on Heading 2 and take the level from it. To handle that, CollectStyleIds first builds a dictionary of all styles by id, keeping the first style for a repeated id. A private helper, GetOutlineLevel, then walks the BasedOn chain until some style in it sets OutlineLevel, and returns -1 if none does. A BasedOn chain can loop in a damaged document, so the helper remembers the ids it has visited and stops when it meets one again. It also stops when a BasedOn id is not in the dictionary, rather than throwing. The same walk applies to the appendix styles this class creates. They set only numbering properties, so they inherit the outline level of their base.

For callers there is a new public method, GetHeadLineStyleId(int nLevel). It returns the id mapped to that outline level. If no collected heading carries that level, it falls back to GetStyleIdList(eStyle.eHeadLine)[nLevel], which is exactly today's selection. A document whose headings set no outline level at all therefore gets the same bases as before. When the fallback list is too short, the indexer still throws ArgumentOutOfRangeException, as today. I do not want to quietly base a level on some other style: a wrong base would go unnoticed, while the exception makes the broken template visible. If CollectStyleIds has not run, the map is null. The method then goes straight to the fallback, and the ToLookup inside GetStyleIdList throws ArgumentNullException just as GetStyleId does, so the failure mode before collection stays the same.

I considered sorting or filtering the eHeadLine list itself by outline level inside GetStyleIdList. That would silently change the contents and order that other code gets from GetStyleIdList(eHeadLine), and it would drop priority-9 styles without a level, which that caller may rely on. A separate lookup keeps the old data intact and makes the new rule explicit. I also considered matching on style names such as "heading 2". Names are localised and custom, and the outline level is what actually defines the level, so I reject names.

Inside CreateNewAppendixStyle, the only change in behaviour is the base id: GetHeadLineStyleId(i) replaces the list index. The next-paragraph style, priority, numbering level and numbering id stay as they are. Two comments there become false and need new wording. The one above the loop says indexing throws unless nine eHeadLine styles were collected. Now it throws only when some level has no outline-level match and the list is too short for the fallback. The one on the base id describes ordering, and it now has to describe the outline-level rule.

Under the new lines, the first example gives Heading1 level 0, Heading2 level 1, and so on. Quote has no outline level, so it never enters the map and takes no slot. Appendix1Heading2 is based on Heading2 and Appendix1Heading9 on Heading9. In the second example, Heading3 maps to level 2 and Heading2 to level 1, whatever their order, so Appendix1Heading3 is based on Heading3.

There is one subtlety with collecting again. The appendix styles have priority 9 and inherit their base's outline level through BasedOn, so a second CollectStyleIds run sees them as headings for that level. They are appended after the document's own headings, and the first style found keeps a level, so the original headings stay mapped. I extend the existing priority-9 comment to say so, because that comment already talks about the collection being run again. The file header also gets a short note that levels are matched by outline level.

Some edge cases remain. Two priority-9 styles with the same outline level, for example a custom Heading2Custom based on Heading2 that comes before Heading2, leave the level to whichever comes first. That is a documented rule, not a hidden accident. A heading whose chain leads to a missing id simply counts as having no level. Declaring the outline-level local directly in the switch section is fine because no other case declares that name. StyleId can be absent on a style. I read it through its Value only after a null check, and such styles are skipped when the dictionary is built.

A test should build a style part with Heading1, a priority-9 style without an outline level, and Heading2 to Heading9 in shuffled order. After CollectStyleIds, it should check that GetHeadLineStyleId(0) through (8) return Heading1 through Heading9. It should check that GetStyleIdList(eHeadLine) still returns all ten ids in style-part order. It should check that CreateNewAppendixStyle with index 0 gives Appendix1HeadingN a BasedOn of HeadingN. Further tests should cover a heading that inherits its level through BasedOn, a BasedOn cycle that must end, and a document without outline levels whose bases match today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sorts a Word document's paragraph and table styles into categories and builds new numbered
  * appendix heading styles and list styles from them. CollectStyleIds must run first. It fills a
- * static list of category-number and style-id pairs, which GetStyleId and GetStyleIdList query.
+ * static list of category-number and style-id pairs, which GetStyleId and GetStyleIdList query,
+ * and a map from outline level to heading style id, which GetHeadLineStyleId queries.
  * CreateNewAppendixStyle uses those lookups to pick base and next styles for nine heading levels,
+ * matching each level to the heading with that outline level where the document declares one,
  * then adds one list style. It records the new ids in two more static lists, read back by appendix
  * index through GetNewStyleIdList and GetListStyleId. All state is static and shared by every
  * caller.
@@ -49,6 +51,12 @@
         /// Appendix index to list style id. Only indices of zero or more are recorded.
         /// </summary>
         private static List<KeyValuePair<int, string>> lstListStyle;
+        /// <summary>
+        /// Outline level (0 to 8) to the id of the first priority-9 paragraph style whose own or
+        /// inherited outline level has that value. Null until CollectStyleIds runs, and rebuilt
+        /// together with lstExistingStyle.
+        /// </summary>
+        private static Dictionary<int, string> dictHeadLineLevel;
         #endregion;
 
         #region Public Methods
@@ -87,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the priority-9 paragraph style for a zero-based heading level, chosen by outline
+        /// level rather than by position in the style part. If no collected heading carries that
+        /// outline level, it falls back to the level-th eHeadLine id in style-part order, which
+        /// throws ArgumentOutOfRangeException when fewer headings were collected.
+        /// </summary>
+        public static string GetHeadLineStyleId(int nLevel)
+        {
+            string strStyleId;
+            if (dictHeadLineLevel != null && dictHeadLineLevel.TryGetValue(nLevel, out strStyleId))
+            {
+                return strStyleId;
+            }
+
+            return GetStyleIdList(eStyle.eHeadLine)[nLevel];
+        }
+
+        /// <summary>
         /// Ids come back in creation order, heading level 1 first. The list is null before the
         /// first CreateNewAppendixStyle call.
         /// </summary>
@@ -125,6 +150,26 @@
             else
             {
                 lstExistingStyle.Clear();
+            }
+
+            if (dictHeadLineLevel == null)
+            {
+                dictHeadLineLevel = new Dictionary<int, string>();
+            }
+            else
+            {
+                dictHeadLineLevel.Clear();
+            }
+
+            // Every style by id, so a heading that takes its outline level from the style it is
+            // based on can still be placed at that level.
+            Dictionary<string, Style> dictStyles = new Dictionary<string, Style>();
+            foreach (Style item in mainDocumentPart.StyleDefinitionsPart.Styles.Elements<Style>())
+            {
+                if (item.StyleId != null && item.StyleId.Value != null && !dictStyles.ContainsKey(item.StyleId.Value))
+                {
+                    dictStyles.Add(item.StyleId.Value, item);
+                }
             }
 
             foreach (OpenXmlElement element in mainDocumentPart.StyleDefinitionsPart.Styles)
@@ -148,6 +193,12 @@
                             {
                                 case 9:
                                     lstExistingStyle.Add(new KeyValuePair<int, string>((int)eStyle.eHeadLine, style.StyleId));
+                                    // The first heading found for an outline level keeps it.
+                                    int nOutlineLevel = GetOutlineLevel(style, dictStyles);
+                                    if (nOutlineLevel >= 0 && nOutlineLevel < 9 && !dictHeadLineLevel.ContainsKey(nOutlineLevel))
+                                    {
+                                        dictHeadLineLevel.Add(nOutlineLevel, style.StyleId);
+                                    }
                                     break;
                                 case 12:
                                     lstExistingStyle.Add(new KeyValuePair<int, string>((int)eStyle.eHeadPageDocType, style.StyleId));
@@ -212,8 +263,9 @@
                 lstNewStyle = new List<KeyValuePair<int, string>>();
             }
 
-            // One style per heading level, nine levels. The indexing below throws
-            // ArgumentOutOfRangeException unless at least nine eHeadLine styles were collected.
+            // One style per heading level, nine levels. A level with no collected heading at that
+            // outline level falls back to indexing the eHeadLine list, which throws
+            // ArgumentOutOfRangeException when that list is too short.
             for (int i = 0; i < 9; ++i)
             {
                 string strStyleId = string.Format("Appendix{0}Heading{1}", nAppendix + 1, i + 1);
@@ -230,9 +282,10 @@
                     Val = strStyleName
                 };
 
-                // Level i is based on the i-th priority-9 paragraph style in style-part order, so
-                // the document's ordering decides which base each level gets.
-                string strBasedStyleId = GetStyleIdList(eStyle.eHeadLine)[i];
+                // Level i is based on the heading whose own or inherited outline level is i. Only
+                // when no collected heading carries that level does the i-th priority-9 paragraph
+                // style in style-part order stand in for it.
+                string strBasedStyleId = GetHeadLineStyleId(i);
                 BasedOn basedOn = new BasedOn()
                 {
                     Val = strBasedStyleId
@@ -247,7 +300,9 @@
                 };
 
                 // Priority 9 is the value CollectStyleIds maps to eHeadLine, so these styles would
-                // count as headings if this style collection were collected again.
+                // count as headings if this style collection were collected again. They inherit the
+                // outline level of their base, but as they come after it in the style part, the
+                // base keeps that level in the outline-level lookup.
                 UIPriority uiPriority = new UIPriority()
                 {
                     Val = 9
@@ -352,5 +407,48 @@
             styles.Append(style);
         }
         #endregion;
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the outline level a paragraph style sets itself or inherits through its BasedOn
+        /// chain, or -1 if no style in the chain sets one. Each id is visited once, so a chain that
+        /// loops back on itself ends instead of running forever.
+        /// </summary>
+        private static int GetOutlineLevel(Style style, Dictionary<string, Style> dictStyles)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            Style current = style;
+
+            while (current != null)
+            {
+                string strId = current.StyleId != null ? current.StyleId.Value : null;
+                if (strId != null && !visited.Add(strId))
+                {
+                    break;
+                }
+
+                StyleParagraphProperties properties = current.StyleParagraphProperties;
+                if (properties != null && properties.OutlineLevel != null && properties.OutlineLevel.Val != null)
+                {
+                    return properties.OutlineLevel.Val.Value;
+                }
+
+                if (current.BasedOn == null || current.BasedOn.Val == null || current.BasedOn.Val.Value == null)
+                {
+                    break;
+                }
+
+                Style parent;
+                if (!dictStyles.TryGetValue(current.BasedOn.Val.Value, out parent))
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+
+            return -1;
+        }
+        #endregion;
     }
 }
